The tests only check the host's reply for commands passed when a scene is built. Later commands, such as the interact and click steps in the stash window test, the Escape key and F10, are sent with their replies thrown away. A failing command there would show up, if at all, as a confusing count or position mismatch. The setup is also repeated: every shelf test spells out "frame 30", and two places build temporary directories by hand. I want every command a test sends checked the same way, and the common setup written once.

Today `Scene` does three things at once. It creates a temporary directory, builds a `HostScene` with the six item entries written inline, and runs each command under `Assert.Equal("", scene.Run(command))`. The empty-reply check is the only thing that catches a command the host rejects. It lives inside the constructor helper, so it only covers the commands known when the scene is created.

Several tests keep driving the scene after that. `StashWindowMovesStacksBetweenCabinetAndPlayer` calls `scene.Run("interact")`, `scene.Run("click 6 left")`, `scene.Run("click 0 right")`, `scene.Run("enter 1")` and `scene.Run("key Escape")`, and ignores every reply. `EditingSavesThePoseAndF10ReloadsIt` ends with a bare `scene.Run("key F10")`. Suppose one of those commands were misspelt or refused by the host. The test would not fail on that line. It would fail later on `Counts` or `Near` with a message about "4" versus "0" or two vectors, which says nothing about the real cause.

The same commands are already checked elsewhere. `MiddleClicksAndDragReleasesMoveNothing` passes "interact" through `Scene`, and the editing test passes "key F6", "key F8" and "key F9" the same way. So these commands, and very probably the other clicks, keys and "enter", reply with an empty string when they succeed. Checking them everywhere asks for nothing new of the host. It applies the existing rule uniformly.

The fix is to pull the loop out of `Scene` into a static `Run(HostScene scene, params string[] commands)`. It asserts each reply is empty and returns the scene. `Scene` then becomes a one-liner that constructs the host and hands it to `Run`. The follow-up calls in the stash and editing tests go through the same helper, and consecutive steps can share one call, for example `Run(scene, "interact", "click 6 left")`. Returning the scene keeps the old `Scene` contract intact, so callers that chain `.Cabinet` or pass the result to `Counts` still read naturally.

I considered changing `HostScene.Run` itself to throw on a non-empty reply. That class belongs to the example host, and other code probably relies on reading the reply text. The check is a property of these tests, not of the host. The static helper keeps the rule inside the test class, and the name `Run` matches the host method it wraps. The instance call `scene.Run(command)` and the static `Run(scene, ...)` have different shapes, so overload resolution keeps them apart.

The second duplication is "frame 30". It appears as the first command in five tests and in the nested scene inside the `Shader.Known` swap. It means the same thing each time: run enough frames that the shelf is drawn. `StartAddsOneCabinetBesideTheChest` deliberately uses "frame 3" to look at the cabinet before the shelf exists. A `Shelf(params string[] commands)` helper that prepends "frame 30" and forwards to `Scene` names that intent once. It leaves "frame 3" visibly different. I use `Prepend` from `System.Linq`, which the file already imports, so no new using is needed.

Third, the item list is a literal buried in the constructor call, and its doc comment sits on `Scene`. Moving the array to a `static readonly string[] Items` field gives the comment about six entries and a count of 4 a natural home. It also makes `Scene` short enough to read at a glance. `Directory.CreateTempSubdirectory().FullName` appears in `Scene` and in the placement test. A small `TempDirectory()` helper removes that repetition, and each call still creates a new directory. The placement test only uses it for its pose file path, so its behaviour is unchanged.

Now the behaviour in detail. In the stash test under the present lines, if "click 0 right" returned an error text, `Assert.Equal(new[] { "3", "1" }, Counts(scene))` would fail comparing `{"3","1"}` with `{"4","0"}`. With the helper, the failure is an `Assert.Equal` on the reply of that exact command, and the expected "" and the actual reply both appear in the message. In the editing test, a reply to "key F10" that is currently discarded would now fail before the `Near(new Vector3(1.2f, 0, 0.2f), ...)` check. When all commands succeed, every assertion sees the same values as before: counts "4","0" then "3","1", positions z 0.4 then 0.2, and the config line "= 1.20 0.00 0.20 15.0".

One command needs care. `scene.Chest.Interact()` in the stash test is a direct method call, not a host command. Its whole point, per the comment, is that calling it opens no window, so `Assert.Empty(scene.Cells)` follows it. That line stays exactly as it is. Only the text commands move through `Run`.

The ordering inside the stash test matters, and the grouping keeps it. "interact" and "click 6 left" run before the counts and the config file are read. "click 0 right" and "enter 1" run before the second counts check and the `Text` lookup. "key Escape" runs alone before the final `Assert.Empty(scene.Cells)`. Each group is one `Run` call, so no assertion moves relative to the commands it observes.

In the shader test, the nested scene inside `try` becomes `Shelf()`. It still builds inside the window where `Shader.Known` is empty, and the `finally` restoring it is untouched. The comment about later tests still getting a shelf stays true, since `Shelf()` depends on the restored shaders exactly as `Scene("frame 30")` did. `MiddleClicksAndDragReleasesMoveNothing` becomes `Shelf("interact", "click 6 middle", "click 6 left drag")` with the same commands in the same order. `HitBoxAndAimPointFollowTheShelf` and `ShelfPutsPicturesOnRowsAndHidesTheChest` simply swap `Scene("frame 30")` for `Shelf()`.

No check is dropped or loosened. Every existing `Assert` remains, and the commands that used to escape the empty-reply rule now fall under it, so the suite only becomes stricter. The doc comments need rewording to match. The sentence about six entries moves to the `Items` field. The one about non-empty replies moves to `Run`, and `Shelf` gets a line saying it starts from thirty frames. The comment on `Counts` still refers to the middle-click test, which still exists.

If any of the newly checked commands does reply with text on success, the stricter check will surface it on the offending line. That would be worth knowing in any case, because none of these tests expects a reply from its commands.

@@ -24,15 +24,30 @@
 public sealed class JobTests
 {
     /// <summary>
-    /// Six item entries are passed in, and the first carries a count of 4. Any command that returns
-    /// a non-empty reply fails the test before the scene is returned.
+    /// Six item entries are passed to every scene, and the first carries a count of 4.
     /// </summary>
-    private static HostScene Scene(params string[] commands)
+    private static readonly string[] Items = { "OilSmall:4", "OilMedium", "OilLarge", "OilFire", "OilPoison", "OilHoly" };
+    /// <summary>
+    /// Every call creates a new temporary directory, for a scene's config file or a pose file.
+    /// </summary>
+    private static string TempDirectory() => Directory.CreateTempSubdirectory().FullName;
+    /// <summary>
+    /// Runs the commands in order. Any command that returns a non-empty reply fails the test on
+    /// that command; the scene is returned so calls can chain.
+    /// </summary>
+    private static HostScene Run(HostScene scene, params string[] commands)
     {
-        HostScene scene = new HostScene(Directory.CreateTempSubdirectory().FullName, new[] { "OilSmall:4", "OilMedium", "OilLarge", "OilFire", "OilPoison", "OilHoly" });
         foreach (string command in commands) Assert.Equal("", scene.Run(command));
         return scene;
     }
+    /// <summary>
+    /// Builds a fresh scene with the items and runs the commands before returning it.
+    /// </summary>
+    private static HostScene Scene(params string[] commands) => Run(new HostScene(TempDirectory(), Items), commands);
+    /// <summary>
+    /// Starts with thirty frames so the shelf is drawn, then runs the given commands.
+    /// </summary>
+    private static HostScene Shelf(params string[] commands) => Scene(commands.Prepend("frame 30").ToArray());
     /// <summary>
     /// Compares vectors by distance rather than exact equality, to absorb float rounding; the
     /// message prints both values.
@@ -47,7 +62,7 @@
     [Fact]
     public void PlacementReadsItsPoseFromTheConfigFile()
     {
-        string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "pose.cfg");
+        string path = Path.Combine(TempDirectory(), "pose.cfg");
         // A tilted chest: offsets still run along its level forward.
         Quaternion tilted = Quaternion.AngleAxis(-20, Vector3.right);
         CabinetPlacement Place(string pose)
@@ -76,7 +91,7 @@
     [Fact]
     public void ShelfPutsPicturesOnRowsAndHidesTheChest()
     {
-        Renderer[] parts = Scene("frame 30").Cabinet.GetComponentsInChildren<Renderer>();
+        Renderer[] parts = Shelf().Cabinet.GetComponentsInChildren<Renderer>();
         Assert.Equal(5, parts.Count(r => r.name == "Planche"));
         // Six pictures grouped by height give rows of 3, 2 and 1.
         Assert.Equal(new[] { 3, 2, 1 }, parts.Where(r => r.name.StartsWith("Oil")).GroupBy(r => r.transform.localPosition.y).Select(row => row.Count()));
@@ -85,14 +100,14 @@
         var known = Shader.Known;
         Shader.Known = new();
         // The finally block restores the shaders so later tests still get a shelf.
-        try { Assert.False(Scene("frame 30").Cabinet.GetComponentsInChildren<Renderer>().Single().forceRenderingOff); }
+        try { Assert.False(Shelf().Cabinet.GetComponentsInChildren<Renderer>().Single().forceRenderingOff); }
         finally { Shader.Known = known; }
     }
 
     [Fact]
     public void HitBoxAndAimPointFollowTheShelf()
     {
-        CabinetShelfModel cabinet = Scene("frame 30").Cabinet;
+        CabinetShelfModel cabinet = Shelf().Cabinet;
         Assert.False(cabinet.GetComponent<MeshCollider>().enabled);
         Near(new Vector3(1.08f, 0.658f, 0.3f), cabinet.GetComponent<BoxCollider>().size);
         // The camera's centre ray runs through x = 1.3, y = 0.5 and meets the shelf's front at z = 0.15.
@@ -107,34 +122,34 @@
     [Fact]
     public void EditingSavesThePoseAndF10ReloadsIt()
     {
-        HostScene scene = Scene("frame 30", "key F6", "key UpArrow", "key F8", "key F9", "key F6", "key UpArrow");
+        HostScene scene = Shelf("key F6", "key UpArrow", "key F8", "key F9", "key F6", "key UpArrow");
         Assert.Contains("= 1.20 0.00 0.20 15.0", File.ReadAllText(scene.ConfigPath));
         // The file keeps z 0.20 while the cabinet reaches 0.4 after the second UpArrow; F10
         // returns it to the saved pose.
         Near(new Vector3(1.2f, 0, 0.4f), scene.Cabinet.transform.position);
-        scene.Run("key F10");
+        Run(scene, "key F10");
         Near(new Vector3(1.2f, 0, 0.2f), scene.Cabinet.transform.position);
     }
 
     [Fact]
     public void StashWindowMovesStacksBetweenCabinetAndPlayer()
     {
-        HostScene scene = Scene("frame 30");
+        HostScene scene = Shelf();
         scene.Chest.Interact();
         // Calling Interact directly opens no window; only the host's interact command does.
         Assert.Empty(scene.Cells);
-        scene.Run("interact"); scene.Run("click 6 left");
+        Run(scene, "interact", "click 6 left");
         Assert.Equal(new[] { "4", "0" }, Counts(scene));
         Assert.Contains("OilSmall = 4", File.ReadAllText(scene.ConfigPath));
         // A right click followed by entering 1 moves a single item, leaving 3 and 1.
-        scene.Run("click 0 right"); scene.Run("enter 1");
+        Run(scene, "click 0 right", "enter 1");
         Assert.Equal(new[] { "3", "1" }, Counts(scene));
         Assert.Equal("OilMedium", Object.FindFirstObjectByType<Text>().text);
-        scene.Run("key Escape");
+        Run(scene, "key Escape");
         Assert.Empty(scene.Cells);
     }
 
     [Fact]
     public void MiddleClicksAndDragReleasesMoveNothing() =>
-        Assert.Equal(new[] { "0", "4" }, Counts(Scene("frame 30", "interact", "click 6 middle", "click 6 left drag")));
+        Assert.Equal(new[] { "0", "4" }, Counts(Shelf("interact", "click 6 middle", "click 6 left drag")));
 }
